The rate chart always stays 300 px tall. Each row takes 42 px, so when more than seven items are compared, the rows after the seventh fall below the bottom edge and can't be seen. Assigning a new set of rows also does not repaint the chart, so the old bars can stay on screen until something else forces a redraw. The chart should grow to fit every row, never shrink below its current height, and refresh as soon as new rows are assigned.

The constructor fixes `Height=300` and docks the control to the top, and `Rows` is a plain public field. The painting code lays rows out at `y=12+i*rowH` with `rowH` a local constant of 42. Each bar is 23 px tall, starting at `y+5`. The seventh row (i=6) starts at 264 and its bar ends at 292, so it still fits. The eighth starts at 306, which is already outside a 300 px control. With ten comparable items, rows eight to ten, at y=306, 348 and 390, are painted off the control and never show. The axis line is drawn down to `Rows.Count*rowH+12` regardless. The past-amounts screen replaces the whole list with `rateBars.Rows = comparable.Select(...).ToList()`. Because that is a field store, nothing invalidates the control, so the chart can keep showing the previous comparison until a resize or an overlap triggers a repaint.

Both faults come from the same place: nothing reacts when the rows change. The cleanest fix is to turn `Rows` into a property backed by a private list. The setter recomputes the height and calls `Invalidate()`. The type and name stay the same, so `rateBars.Rows = ...` and `ui.Get<RateBars>("rateBars").Rows.Count` compile and behave as before. Setting `Height` inside `OnPaint` is the alternative the drawing code suggests, but it is wrong: changing size during paint starts another layout and paint pass. Since the control is docked top, its parent already reflows the controls below it when `Height` changes, so the setter is the right moment.

To compute the height outside `OnPaint`, the row pitch has to become a class-level constant, so `rowH` turns into `RowH`. Its two uses, the axis line and the row y-position, follow. I also name the 300 px floor, so the constructor and the sizing rule share it. The padding is 24: 12 above the first row and 12 below the end of the axis line at `Rows.Count*RowH+12`. I deliberately avoid calling it `Margin`, because that would hide `Control.Margin`.

Examples under the new rule `Math.Max(300, count*42+24)`. Three rows give 150, so the control stays at 300 and looks exactly as today, and so does the empty state. Ten rows give 444, so all ten bars, names and percentages are visible, with the last bar ending at 12+9*42+28 = 418. Eight rows give 360, and the eighth row at y=306 now shows.

Edge cases. Assigning an empty list keeps the height at 300 and still shows the "比較する記録がまだありません。" message. Assigning null now throws in the setter rather than later during painting. Callers already always pass a fresh list, so this changes nothing for them. Mutating the list in place with `Rows.Add` would still not resize or repaint. No current caller does that, and the property makes reassignment the documented way to update. The bar scaling, colours, texts and the 100 floor on `peak` are untouched.

A test should check that assigning a list of ten rows gives `Height` 444. It should also check that assigning three rows leaves `Height` at 300, and that the existing `Rows.Count` assertion on the past-amounts form still passes.

@@ -13,13 +13,23 @@
 
 namespace HouseholdLedger {
   public sealed class RateBars : Control {
-    public List<ComparisonRow> Rows=new List<ComparisonRow>();
-    public RateBars(){DoubleBuffered=true;BackColor=Color.White;Dock=DockStyle.Top;Height=300;}
+    const int RowH=42;
+    const int MinHeight=300;
+    // 12 px above the first row plus 12 px below the axis line, which ends at Rows.Count*RowH+12.
+    const int RowPad=24;
+    List<ComparisonRow> rows=new List<ComparisonRow>();
+    // Assigning a new list resizes the control so every row fits (never below MinHeight) and
+    // repaints it; with a fixed height every row past the seventh fell off the bottom edge.
+    public List<ComparisonRow> Rows{
+      get{return rows;}
+      set{rows=value;FitHeight();Invalidate();}
+    }
+    public RateBars(){DoubleBuffered=true;BackColor=Color.White;Dock=DockStyle.Top;Height=MinHeight;}
+    void FitHeight(){Height=Math.Max(MinHeight,rows.Count*RowH+RowPad);}
     protected override void OnPaint(PaintEventArgs e){
       base.OnPaint(e);
       var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
       if(Rows.Count==0){g.DrawString("比較する記録がまだありません。",Font,Brushes.Gray,20,25);return;}
-      const int rowH=42;
       int labelW=150;
       int valueW=120;
       float leftRight=labelW+12;
@@ -30,12 +40,12 @@
       // 250 raises the scale so that row reaches the edge. Example: at width 800, mid is 421 and
       // half is 247, so +50 against a peak of 100 draws a 123.5 px bar.
       decimal peak=Math.Max(100,Rows.Where(r=>r.Rate.HasValue).Select(r=>Math.Abs(r.Rate.Value)).DefaultIfEmpty(100).Max());
-      using(var p=new Pen(Theme.Line))g.DrawLine(p,mid,12,mid,Rows.Count*rowH+12);
+      using(var p=new Pen(Theme.Line))g.DrawLine(p,mid,12,mid,Rows.Count*RowH+12);
       using(var nameBrush=new SolidBrush(Theme.Ink))using(var mutedBrush=new SolidBrush(Theme.Muted)){
         using(var sf=new StringFormat{Trimming=StringTrimming.EllipsisCharacter,FormatFlags=StringFormatFlags.NoWrap}){
           for(int i=0;i<Rows.Count;i++){
             var r=Rows[i];
-            float y=12+i*rowH;
+            float y=12+i*RowH;
             g.DrawString(r.Name,Font,nameBrush,new RectangleF(8,y+6,labelW-8,30),sf);
             if(r.Rate.HasValue){
               // Math.Max(0,half) keeps a very narrow control from producing a negative width.
